Seating a visitor trusts its caller completely. The door's only check is that the slot belongs to the hall, so a visitor can be put on a seat someone already occupies. The earlier visitor is then orphaned: they stay on the seat, they are no longer recorded, and they are never removed at day's end. A missing seat throws instead. An empty entry in the slot list also passes for a null slot. Seating should refuse a slot that is unknown, has no seat, or is taken, and report whether it worked. Moving an already seated visitor should free their old seat.

SeatVisitor does all of its work without checking anything. It reads `slots[slotIndex].placedSeat` and parents the actor to the sit point. It marks `assignments[slotIndex]` occupied with the visitor id, calls `seat.Occupy`, and stores the actor in `seatedActors[slotIndex]`. Its doc comment says the slot is free because DoorUI.CanUseSeatSlot has checked it. The check DoorUI actually does is `SlotToIndex(slot) >= 0`. That only shows the slot belongs to this manager. It says nothing about the seat being free, or about a seat being placed there at all.

This breaks in two ways. Say slot 0 holds vera and DoorUI seats bob on slot 0. Today the assignment's occupantId becomes "bob" and `seatedActors[0]` is overwritten with bob. Vera's actor is still parented to the sit point, so two actors share one seat. Nothing refers to vera any more. ClearAllOccupiedSeats destroys only what is in `seatedActors`, so vera's GameObject survives the day's end. The reward builder walks `assignments` and only ever sees bob. The second failure is a slot with no placed seat. ClearAllOccupiedSeats already treats `placedSeat == null` as possible, and for such a slot SeatVisitor throws at `seat.sitPoint`.

There is a quieter problem in SlotToIndex. It returns `slots.IndexOf(slot)`, and its comment promises -1 for a null slot. The slot list can hold empty entries; ClearAllOccupiedSeats checks `slots[i] != null` for that reason. If entry 2 is empty, `IndexOf(null)` returns 2 and not -1. Everything built on SlotToIndex is then fooled. DoorUI's membership check accepts a null slot. IsBackRowSlot(null) gets past `>= 0` and dereferences `slot.isFrontRow`. CountOccupiedNeighbors would count a null neighbour as the empty entry's assignment. So SlotToIndex has to return -1 for null before it looks at the list. Membership checks then mean what they say, and the neighbour count matches its own comment.

For the seating itself, I want the manager to own the rule instead of trusting every caller. I am adding one public query that says whether a slot index can take a visitor. It is true when the slot exists, has a placed seat, and its assignment is not occupied. It combines GetSlotByIndex and GetAssignment, so an out-of-range index, an empty entry, a slot without a seat and an occupied slot all come out false. Making it public gives DoorUI a way to ask before it commits, though whether DoorUI should switch to it still has to be checked there.

Another option is to tighten DoorUI's check and leave SeatVisitor alone. That leaves the manager's records open to any other caller, and the tests already call SeatVisitor directly. A single guard at the point where the records change is the more reliable place. SeatVisitor therefore gains a bool result. It returns false, changing nothing, when the target is not available, and true when the actor is seated. Both existing callers use it as a plain statement, so going from void to bool still compiles for them and gives them the same result when a fresh actor is seated on a free seat. A refused seating logs a warning in the same `[SeatingManager]` format as the existing success message, so a refusal shows up in the console.

The comment on SeatVisitor has to change too. It must stop claiming DoorUI has checked the seat, and describe the refusal and the return value. The class summary also says DoorUI seats visitors through SeatVisitor. It gets a clause saying that call refuses a missing or taken seat, so the top-level description stays accurate.

One more case follows from the same rule. The actor passed in may already sit somewhere in this hall. Today, seating it on a second slot leaves the first slot's assignment occupied with the same visitor id. The first seat stays Occupied, and `seatedActors` holds the actor under two keys. Neighbour counts and rewards would then count a ghost. With the new lines, SeatVisitor first finds which slot the actor holds by scanning `seatedActors` for that value. If the target is available, the old slot is released before the new one is filled, so the actor moves. If the target is refused, nothing is released, and the actor stays exactly where it was. That is why the availability check runs before the release.

Releasing one slot is a small private helper. It clears that slot's assignment (occupied false, occupantId null, as the day's-end clear does) and calls `Vacate()` on the placed seat if there is one. It also drops the slot's entry from `seatedActors`. It does not destroy the actor, because the actor is moving, not leaving. ClearAllOccupiedSeats keeps its own loop. It frees everything and destroys actors, and bending it into a per-slot helper would change nothing for callers.

A subtle edge is re-seating an actor on the slot it already holds. The availability check would refuse it, because the slot is occupied, by this very actor. I treat that as a no-op success: if the actor's current index equals the target, return true without touching anything. That comparison must only fire when the actor is actually seated. An unseated actor's current index is -1. DoorUI passes whatever SlotToIndex gave it, so the target can also be -1 for a slot the manager does not hold. Comparing -1 with -1 would wrongly report success without seating anyone. The check therefore requires the current index to be zero or more. A target of -1 then falls through to the availability check and is refused.

A null actor is refused outright. Without that, the search for its current slot would match nothing, and the first dereference would throw after the availability check. It costs one line and keeps SeatVisitor's new contract simple: false means nothing changed.

Now the vera and bob example under the new lines. Vera sits on slot 0. SeatVisitor(bob, 0) finds bob unseated (current index -1) and asks whether slot 0 is available. Its assignment is occupied, so the answer is no. SeatVisitor logs a warning naming bob and slot 0, and returns false. GetOccupantIdAt(0) still gives "vera", `seatedActors[0]` is still vera, and the day's end destroys her as before. For the empty-entry example with entry 2 empty, SlotToIndex(null) now gives -1, and IsBackRowSlot(null) returns false instead of throwing.

A move works like this. Vera sits on slot 0 and SeatVisitor(vera, 1) is called with slot 1 free and placed. Slot 0's assignment becomes free with a null occupantId, and its seat is vacated. Slot 1 records "vera", and `seatedActors` holds her only under key 1. The call returns true.

Tests should pin down each of these. Seating on an occupied slot returns false and keeps the first occupant, both in GetOccupantIdAt and in what ClearAllOccupiedSeats destroys. Seating on an index outside the list, or on a slot without a placed seat, returns false and throws nothing. Moving a seated actor frees the old slot and occupies the new one. Seating an actor on its own slot returns true and changes nothing. SlotToIndex(null) returns -1 even when the list has an empty entry. The existing day-end and reward tests still have to pass, since the ordinary path of seating a fresh actor on a free seat behaves as it does today. DoorUI probably ought to act on a false result, leaving the visitor at the door rather than assuming it sat down. That belongs to DoorUI and still has to be checked there.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Singleton holding the hall's seat slots and who sits where. A slot's index is its place in
 /// slots, and assignments holds one entry per slot in the same order. DoorUI seats the visitor
-/// taken from the door with SeatVisitor; the day's end frees every seat again.
+/// taken from the door with SeatVisitor, which refuses a seat that is missing or already taken; the
+/// day's end frees every seat again.
 /// </summary>
 public class SeatingManager : MonoBehaviour
 {
@@ -48,10 +49,14 @@
     }
 
     /// <summary>
-    /// -1 for a null slot or one this manager does not hold.
+    /// -1 for a null slot or one this manager does not hold. An empty entry in the slot list is
+    /// never matched, so a null slot cannot pass for it.
     /// </summary>
     public int SlotToIndex(SeatSlot slot)
     {
+        if (slot == null)
+            return -1;
+
         return slots.IndexOf(slot);
     }
 
@@ -68,6 +73,20 @@
     }
 
     /// <summary>
+    /// True when the index holds a slot with a placed seat that nobody sits on. An unknown index,
+    /// an empty slot entry or a slot without a placed seat is never available.
+    /// </summary>
+    public bool IsSeatAvailable(int index)
+    {
+        SeatSlot slot = GetSlotByIndex(index);
+        if (slot == null || slot.placedSeat == null)
+            return false;
+
+        SeatAssignment assignment = GetAssignment(index);
+        return assignment != null && !assignment.occupied;
+    }
+
+    /// <summary>
     /// Counts the slot's listed neighbours whose seat is occupied. A null slot, or neighbours this
     /// manager does not hold, count 0.
     /// </summary>
@@ -96,12 +115,30 @@
     }
 
     /// <summary>
-    /// Seats the actor on the free seat of slot slotIndex (DoorUI.CanUseSeatSlot has checked it): it
-    /// is parented to the seat's sit point, set Seated, and the slot's assignment and seat record its
-    /// visitor id. Its body stays kinematic, as the door made it.
-    /// </summary>
-    public void SeatVisitor(VisitorActor actor, int slotIndex)
-    {
+    /// Seats the actor on slot slotIndex: it is parented to the seat's sit point, set Seated, and the
+    /// slot's assignment and seat record its visitor id. Its body stays kinematic, as the door made it.
+    /// Returns false and changes nothing when the slot is unknown, has no placed seat or is already
+    /// taken. An actor already seated on another slot moves, and its old seat is freed. Seating an
+    /// actor again on its own slot changes nothing and returns true.
+    /// </summary>
+    public bool SeatVisitor(VisitorActor actor, int slotIndex)
+    {
+        if (actor == null)
+            return false;
+
+        int currentIndex = FindSeatedSlotIndex(actor);
+        if (currentIndex >= 0 && currentIndex == slotIndex)
+            return true;
+
+        if (!IsSeatAvailable(slotIndex))
+        {
+            Debug.LogWarning($"[SeatingManager] Cannot seat {actor.data.visitorId} on slot {slotIndex}: the seat is missing or taken.");
+            return false;
+        }
+
+        if (currentIndex >= 0)
+            ReleaseSlot(currentIndex);
+
         SeatObject seat = slots[slotIndex].placedSeat;
         Transform sitPoint = seat.sitPoint != null ? seat.sitPoint : seat.transform;
         actor.transform.SetParent(sitPoint, false);
@@ -121,6 +158,7 @@
         seatedActors[slotIndex] = actor;
 
         Debug.Log($"[SeatingManager] Seated {visitorId} on slot {slotIndex} ({seat.name}).");
+        return true;
     }
 
     /// <summary>
@@ -158,6 +196,39 @@
         Debug.Log($"[SeatingManager] Cleared {cleared} occupied seats.");
     }
 
+    /// <summary>
+    /// The slot index the actor sits on, or -1 when it is not seated here.
+    /// </summary>
+    private int FindSeatedSlotIndex(VisitorActor actor)
+    {
+        foreach (KeyValuePair<int, VisitorActor> pair in seatedActors)
+        {
+            if (pair.Value == actor)
+                return pair.Key;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Frees one slot's assignment and seat without destroying the actor that sat there.
+    /// </summary>
+    private void ReleaseSlot(int index)
+    {
+        SeatAssignment assignment = GetAssignment(index);
+        if (assignment != null)
+        {
+            assignment.occupied = false;
+            assignment.occupantId = null;
+        }
+
+        SeatSlot slot = GetSlotByIndex(index);
+        if (slot != null && slot.placedSeat != null)
+            slot.placedSeat.Vacate();
+
+        seatedActors.Remove(index);
+    }
+
     private SeatAssignment GetAssignment(int index)
     {
         if (index < 0 || index >= assignments.Count)
